The check operator service can list checked or unchecked traffic records, but it cannot say how far a review has got. To learn how many records in a period are done, how many are left and who did them, a caller has to fetch both lists in full and count the rows itself.

We want the service to give those figures directly: the checked count, the unchecked count and the count per operator, busiest first. It should take the same dates and plate as the list and treat missing values the same way. What the list returns must not change.

CheckOperatorListAsync takes a plate, two optional dates and a checkedState, and ends in a two-way split. When checkedState is 1 it keeps rows whose CheckedByUserName is not null, and for any other value it keeps rows where that name is null. No value returns both halves, and nothing returns a number, so progress over a period can only be worked out by asking twice and counting.

That is a poor fit for a review workflow. The person running it wants to know what is left and who has done what, and the list can only answer by handing over every row. The two answers also come from two separate queries, so a record saved between them can show up in both halves or in neither. The information is already in one column: a null CheckedByUserName means unchecked, and any other value names the operator.

My plan is a separate method, CheckOperatorSummaryAsync, that takes the plate and both dates and returns a small result object. I leave checkedState out of its signature because the summary covers both states by definition. I also leave the list's own handling of checkedState alone. Giving some value the meaning "everything" is tempting, but today every value other than 1 means unchecked, and the controller passes checkedState straight through, so such a change could alter what an existing screen shows.

The figures are only useful if they describe the same rows as the list, and the date handling is where the two could drift apart. At present the list normalizes each bound in its own if/else: a given date goes through ToStartTimeOfDate or ToEndTimeOfDate, and a missing one is replaced by DateTime.Now first. I move that rule into two small helpers, ToRangeStart and ToRangeEnd, and both methods call them. The expression (date ?? DateTime.Now) followed by the same extension call gives the same result as each pair of branches.

The helpers return DateTime? rather than DateTime because the list assigns the result back to its nullable parameters, and the comparisons against TrafficDate can then keep the shape they have. I considered sharing the filtered query as well. That would mean a helper whose signature spells out the view's row type, whereas var is enough inside each method. Repeating one Where and the plate condition is the smaller price, and the comment in the summary says that they have to match the list.

For the counting I group by CheckedByUserName and select the key and the count, which the database can do in a single statement. The group with the null key is the unchecked remainder and every other group is one operator. The alternative was three queries: one count per state and one breakdown. With a single grouped result, the checked total is by construction the sum of the operator counts, so the figures cannot contradict each other when someone saves in the middle.

Take a period with 25 matching rows: 12 with no name, 8 checked by op2 and 5 checked by op1. Today checkedState 1 yields 13 rows and checkedState 0 yields 12, and the caller has to count and group them. The summary gives CheckedCount 13, UncheckedCount 12 and an Operators list with op2 at 8 followed by op1 at 5. Only three small grouped rows travel from the database instead of 25 full ones.

For the dates, take a start of 5 March at 14:30 and no end. The present branches pass 5 March 14:30 to ToStartTimeOfDate and the current time to ToEndTimeOfDate. The helpers make exactly those two calls, so the list covers the same span as before, and the summary covers it too. With both dates missing, both methods fall back to today. A plateNo of 0 leaves the summary unfiltered by plate, as the list's callers would expect.

An empty period needs no special branch. The grouping returns no rows, both sums are 0 and Operators is an empty list rather than null. If everything is checked there is no null group, and the sum over no groups gives 0 for UncheckedCount. An empty string as a name would count as checked, which agrees with the list, since that also tests only for null. Operators with equal counts are ordered by name so that the output is stable.

The result types sit beside the service in the same namespace. CheckOperatorSummary needs List, so System.Collections.Generic comes in as an import. I return the object directly instead of wrapping it in a ServiceResult, because there is no failure to report: a period without records is a valid answer, and the list returns its query unwrapped as well. The new method follows the file in being marked async while running its query synchronously, so it adds nothing new for callers to reason about.

Callers of the existing methods have nothing to adapt, as no signature changes. The summary does need a controller action before a screen can use it, and that belongs to a separate step. The comment at the top of the file describes what the methods do, so it gains a sentence about the summary.

A test should seed rows for two operators plus some unchecked ones and check the three figures and the order of Operators. It should then compare CheckedCount and UncheckedCount with the row counts of the list for checkedState 1 and 0, using the same dates and plate. That comparison is the one that matters most, because it fails as soon as the filters diverge. Further cases worth pinning down are an empty period, both dates missing, and a row late on the last day of the range.

@@ -1,11 +1,14 @@
 /*
  * Serves a review workflow over traffic records. The list method turns the date range into whole
  * days and then filters a view of records by plate and by whether an operator has checked them.
+ * The summary method counts the records of such a range, split into unchecked ones and those
+ * checked by each operator.
  * The save method updates a single record's vehicle details and stamps it with the current user
  * and time. Each method opens its own database context, so no tracked state is shared between
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Elrarel.Models.Traffic;
@@ -17,6 +20,22 @@
 
 namespace Elrarel.Traffic.Services
 {
+    /// <summary>
+    /// Review progress over a date range. Operators holds only users who checked something.
+    /// </summary>
+    public class CheckOperatorSummary
+    {
+        public int CheckedCount { get; set; }
+        public int UncheckedCount { get; set; }
+        public List<CheckOperatorUserCount> Operators { get; set; }
+    }
+
+    public class CheckOperatorUserCount
+    {
+        public string UserName { get; set; }
+        public int CheckedCount { get; set; }
+    }
+
     public class CheckOperatorService
     {
         /// <summary>
@@ -27,29 +46,17 @@
         {
             get => new ElrarelEntities();
         }
+        // A missing date falls back to today, and both ends are widened to whole days.
+        private static DateTime? ToRangeStart(DateTime? date) => (date ?? DateTime.Now).ToStartTimeOfDate();
+        private static DateTime? ToRangeEnd(DateTime? date) => (date ?? DateTime.Now).ToEndTimeOfDate();
+
         public static async Task<IQueryable> CheckOperatorListAsync(int plateNo,DateTime? trafficDateFrom,DateTime? trafficDateTo, int checkedState)
         {
             var db = DbInstance;
 
-            // A given start date is normalized with ToStartTimeOfDate, and a missing one defaults
-            // to today. The end date below is handled the same way, so omitting both limits the
-            // list to today's records.
-            if (trafficDateFrom != null)
-            {
-                trafficDateFrom = ((DateTime)trafficDateFrom).ToStartTimeOfDate();
-            }
-            else
-            {
-                trafficDateFrom = DateTime.Now.ToStartTimeOfDate();
-            }
-            if (trafficDateTo != null)
-            {
-                trafficDateTo = ((DateTime)trafficDateTo).ToEndTimeOfDate();
-            }
-            else
-            {
-                trafficDateTo = DateTime.Now.ToEndTimeOfDate();
-            }
+            // Omitting both dates limits the list to today's records.
+            trafficDateFrom = ToRangeStart(trafficDateFrom);
+            trafficDateTo = ToRangeEnd(trafficDateTo);
 
             // AsNoTracking fits a read-only listing, and the query stays deferred so the caller
             // can compose it further or enumerate it.
@@ -62,6 +69,37 @@
             else q = q.Where(p => p.CheckedByUserName == null);
 
             return q;
+        }
+        public static async Task<CheckOperatorSummary> CheckOperatorSummaryAsync(int plateNo, DateTime? trafficDateFrom, DateTime? trafficDateTo)
+        {
+            var db = DbInstance;
+
+            trafficDateFrom = ToRangeStart(trafficDateFrom);
+            trafficDateTo = ToRangeEnd(trafficDateTo);
+
+            // The date and plate filters must match those of CheckOperatorListAsync, so that the
+            // counts agree with the rows it returns.
+            var q = db.vwCheckOperatorVehiclesList.AsNoTracking().Where(p => p.TrafficDate >= trafficDateFrom && p.TrafficDate <= trafficDateTo);
+            if (plateNo != 0) q = q.Where(p => p.PlateNo == plateNo);
+
+            // One grouped query supplies every figure. The group without a name holds the
+            // unchecked rows.
+            var groups = q.GroupBy(p => p.CheckedByUserName)
+                .Select(g => new { UserName = g.Key, Count = g.Count() })
+                .ToList();
+
+            var operators = groups.Where(g => g.UserName != null)
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.UserName)
+                .Select(g => new CheckOperatorUserCount { UserName = g.UserName, CheckedCount = g.Count })
+                .ToList();
+
+            return new CheckOperatorSummary
+            {
+                CheckedCount = operators.Sum(o => o.CheckedCount),
+                UncheckedCount = groups.Where(g => g.UserName == null).Sum(g => g.Count),
+                Operators = operators
+            };
         }
         public static async Task<ServiceResult> TrafficVehicleImageAsync(int trafficId)
         {
